When writing a block to the ECU fails, nothing recorded by the write worker says which block it was, how large it was or how far the transfer got. The error message for a written file names only the file and its hash. If the hash can't be calculated, the message still has a hash line with no value, and the warning doesn't say which file was affected. Log the failed block's details, include them in the error message when a file path is set, and omit the hash line when there is no hash. Callers must still receive the same exception.

The block write attaches OnTransferProgress, calls SendEcuData inside a try, and detaches the handler in a finally. That is correct for cleanup, but it is all that happens on failure. The exception goes up with whatever text the device layer gave it, and nothing here adds the facts known only at this point: the data type, the block number, the size of the data and the device mode.

Those facts matter because an operation is often more than one block. The full write operation sends several blocks through this method, some as IFLASH and some as EFLASH, with a block number that moves along as it goes. A bare transfer error from such a run does not say whether the first block never started or the last one stopped near its end, and those two cases call for quite different next steps from whoever handles the failure.

The progress handler has the other missing fact. OnTransferProgress receives the device's percentage and hands it straight to UpdateProgress, so the value is not kept in this class for later. I want to remember it before calling UpdateProgress, so that if that call itself throws, the percentage just reported is still the one on record. I use a nullable int rather than a plain one starting at zero, because zero is a percentage the device may really report, and "no report at all" is a different diagnosis.

For the failure itself I considered wrapping the exception in a new one with a better message. That would change the type callers see, and any catch for a specific type further up would stop matching. So I catch, build the description, log it with the exception's type name and message, and rethrow with a bare throw. The caller gets the same exception object, and the finally still detaches the handler afterwards, just as it does today.

Logging alone would help only someone who has the log file. GetDefaultFileTemplate already takes an error flag and, when it is set, reads its texts for the invariant culture, so there is already a separate error form of the message. I keep the description in a field and add it as one more line to that form. The ordinary form does not get it, because a successful write has no failed block to speak of and a localized message should not gain an English sentence.

The sentence is plain English in the code rather than a new resource. The error form asks for invariant-culture texts anyway, and the same sentence goes to the log, so a translated variant would have no use in either place. I format it with the invariant culture to match.

Take a concrete case: block 2 of IFLASH with 1024 bytes, where the device reports 10, then 40, and SendEcuData then throws a TimeoutException. Under the present code the handler is detached and the exception leaves, and neither the log from this class nor the error message mentions block 2. Under the new code the log gets "Writing block 2 of IFLASH failed after the device reported 40% (1024 bytes, device mode ...)", with the mode's own name at the end, then the exception's type and message. The error message ends with the same sentence, without the exception part. If the device throws before reporting anything, the middle reads "before the device reported any progress".

State from an earlier block must not leak into the next. Both the remembered percentage and the failure description are therefore reset at the start of every block write, before the handler is attached. A block that is tried again and succeeds leaves no failure behind, and a block that fails immediately after one that reached 100 does not claim to have got to 100. The remaining gap is a worker reused for a second run that fails before it writes any block: the older description would still be there. Workers are probably started once each, but that still has to be checked.

The description is built inside a catch, so it must not throw itself, or it would replace the real error with its own. The one risky value is the data array. If it is null, SendEcuData may well be what rejects it, and reading its length afterwards would raise a null reference. I count a null array as 0 bytes there. I do not add a check before the call, since what happens with null data today is up to SendEcuData and should stay so.

The second weakness is the hash. When HashComputeHelper.HashAsString returns null, the code logs a warning and then formats the FileHash text with null anyway. String.Format turns null into an empty string, so the reader gets a hash label with nothing after it. That looks like a fault in the message rather than a statement that the hash is unknown. I leave that line out when there is no hash, and the warning now includes the path and says the message goes without it.

With a hash of "AB12" and no error, the present code gives the WritingIntoTheEcu text, NEW_LINE and the FileHash text holding AB12, and the new code gives exactly that. With a null hash the present code gives the same two lines with the second one lacking its value, while the new code gives the first line alone. No line break trails after it, so anything appended later does not meet a stray blank line.

The two branches of the template method repeat the same layout and differ only in where the texts come from. With two optional lines, keeping both copies would mean writing the hash condition twice. I pick the two format strings by the error flag first and then assemble the message once. The resource lookups themselves stay as they are: the manager with the invariant culture for errors, and the generated properties otherwise. The trailing empty argument goes, as it contributes nothing.

Some things stay outside this. With no FilePath the method still returns an empty string, even for an error, so in that case the failed block is found only in the log. The two workers that write server files have their own override of the template method, so their error messages gain the new line only if they build on this one, which I would check separately. A cancellation that surfaces as an exception from SendEcuData will also be logged as an error. I accept that, because the block is then only partly written and the entry is accurate.

Tests should use a device interface that can raise progress and then throw. One should confirm that the very same exception object arrives and that the handler is detached. Others should cover the error message after a failure at 40, after a failure with no progress, and after a failed block followed by a successful one, where no failure line may remain. For the template, a null hash must give one line, and a valid hash without an error must give today's text unchanged.

@@ -2,7 +2,8 @@
  * Writes data blocks to the ECU through the middleware interface and builds the message that
  * describes the written file. WriteDataBlock attaches OnTransferProgress to the interface's
  * transfer event only while SendEcuData runs, passing the device's percentage straight to the
- * worker's progress. FilePath supplies the path used in the message.
+ * worker's progress. FilePath supplies the path used in the message. When a block cannot be
+ * written, its details are logged and added to the error form of the message.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
         // private members
         private string filePath = null;
+        // Last percentage the device reported for the current block, null before the first report.
+        private int? lastTransferPercentage = null;
+        // Describes the block whose write failed, null when the latest block write did not fail.
+        private string failedBlockDescription = null;
 
 
         public AbstractWriteOperationWorker(MwProxy aMwProxy, Dispatcher aDispatcher, String aName, ATProtocol inProtocol)
@@ -54,11 +59,34 @@
 
         /// <summary>
         /// No scaling is applied: each block's transfer restarts the bar at its own percentage, and
-        /// the base worker drops values equal to the last one reported.
+        /// the base worker drops values equal to the last one reported. The percentage is
+        /// remembered first, so that a failed block can tell how far it got.
         /// </summary>
         private void OnTransferProgress(int aPercentage)
         {
+            lastTransferPercentage = aPercentage;
             UpdateProgress(aPercentage);
+        }
+
+        /// <summary>
+        /// Names the block that could not be written and how far the device got with it. Always
+        /// in English, because it goes to the log and to the invariant-culture error message.
+        /// </summary>
+        private string DescribeFailedBlock(
+            BritetecInterface.DeviceMode aMode,
+            BritetecInterface.DataType aDataType,
+            byte aBlockNr,
+            byte[] aData
+            )
+        {
+            string reached = lastTransferPercentage.HasValue
+                ? String.Format(CultureInfo.InvariantCulture, "after the device reported {0}%", lastTransferPercentage.Value)
+                : "before the device reported any progress";
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Writing block {0} of {1} failed {2} ({3} bytes, device mode {4})",
+                aBlockNr, aDataType, reached, aData != null ? aData.Length : 0, aMode);
         }
         #endregion
 
@@ -76,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Write Data to the Ecu in the given device mode. A failure is logged with the details of
+        /// the block and kept for the error message; the exception itself reaches the caller as is.
+        /// </summary>
         protected void WriteDataBlock(
             BritetecInterface.DeviceMode aMode,
             BritetecInterface.DataType aDataType,
@@ -84,11 +116,20 @@
             )
         {
             // The handler is removed in finally, so an exception from SendEcuData still detaches
-            // it and propagates to the caller, and repeated calls never stack handlers.
+            // it and propagates to the caller, and repeated calls never stack handlers. Progress
+            // and failure of an earlier block are forgotten before this one starts.
+            lastTransferPercentage = null;
+            failedBlockDescription = null;
             MiddleWareProxy.Interface.TransferProgressEvent += OnTransferProgress;
             try
             {
                 MiddleWareProxy.Interface.SendEcuData(aMode, aDataType, aBlockNr, data);
+            }
+            catch (Exception e)
+            {
+                failedBlockDescription = DescribeFailedBlock(aMode, aDataType, aBlockNr, data);
+                LOG.Error(failedBlockDescription + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             finally
             {
@@ -101,14 +142,14 @@
 
             // With no FilePath the template is empty. Otherwise a hash is computed through
             // HashComputeHelper.HashAsString and logged, then placed after the WritingIntoTheEcu
-            // line, separated by NEW_LINE. When the hash is null, only a warning is logged and
-            // null still goes into the FileHash format.
+            // line, separated by NEW_LINE. When the hash is null, a warning naming the file is
+            // logged and the FileHash line is left out.
             if (!String.IsNullOrEmpty(FilePath))
             {
                 string fileHash = HashComputeHelper.HashAsString(FilePath);
                 if (fileHash == null)
                 {
-                    LOG.Warn("Couldn't calculate hash from the file path");
+                    LOG.Warn("Couldn't calculate hash of the file " + FilePath + ", the message is built without it");
                 }
                 else
                 {
@@ -116,25 +157,27 @@
                 }
 
                 // error selects the invariant-culture resources, otherwise the current culture's
-                // are used; the trailing empty string adds nothing to the result.
-                if (error)
+                // are used.
+                string writingFormat = error
+                    ? Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture)
+                    : Properties.Resources.WritingIntoTheEcu;
+                string hashFormat = error
+                    ? Properties.Resources.ResourceManager.GetString("FileHash", CultureInfo.InvariantCulture)
+                    : Properties.Resources.FileHash;
+
+                string message = String.Format(writingFormat, FilePath);
+                if (fileHash != null)
                 {
-                    return String.Format(
-                        "{0}{1}{2}{3}",
-                        String.Format(Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture), FilePath),
-                    NEW_LINE,
-                    String.Format(Properties.Resources.ResourceManager.GetString("FileHash", CultureInfo.InvariantCulture), fileHash),
-                    String.Empty);
+                    message += NEW_LINE + String.Format(hashFormat, fileHash);
                 }
-                else
+
+                // Only the error message tells which block could not be written.
+                if (error && failedBlockDescription != null)
                 {
-                    return String.Format(
-                        "{0}{1}{2}{3}",
-                        String.Format(Properties.Resources.WritingIntoTheEcu, FilePath),
-                    NEW_LINE,
-                    String.Format(Properties.Resources.FileHash, fileHash),
-                    String.Empty);
+                    message += NEW_LINE + failedBlockDescription;
                 }
+
+                return message;
             }
 
             return String.Empty;
